When the log file reaches its size limit and the old backup cannot be replaced, the message being logged is lost, with no trace of why. Keep the message even if the file then exceeds its limit, and record the reason once per run of failures.

The roll-over in Log deletes any earlier "_Old.log" file, copies the current log over it and then deletes the current log. That sequence sits in a try with a finally but no catch. If any step throws, the finally still runs, but the exception carries on past it, so nothing after the roll-over executes and the entry is never written. The file stays too large, so the next call probably takes the same path and loses its entry too. The log goes quiet just when something is wrong with it.

Catching the exception right at the roll-over fits best, because the finally is already meant to continue the existing file when the roll-over does not complete. Moving the write ahead of the size check would also save the entry, but it would change which file an entry lands in on every normal roll-over. The price of my choice is that the file can grow past LogFileSize while the failure lasts. For a diagnostic log I prefer that to silence, and every call over the limit still tries again.

The reason should be recorded, but repeating it on every entry would swell a file that is already too big. I keep a RollOverFailed field that is set on failure and cleared once the current log has been deleted, so only the first entry in a run of failures carries the text. Callers log short messages such as "Chart selected". With the backup held open by another program, that entry is lost today; afterwards it is written as "Chart selected [Log file roll-over failed: ...]" with the system's message inside the brackets. A following e.szErrorMessage logged through the same TCOLogger is also lost today, and afterwards appears unaltered.

A test should lock the backup, log two messages over the limit and expect both in the current file, with the reason on the first only. After unlocking, the next message should roll the file, and a later failure should be noted afresh. If reopening the log itself fails, the entry is still lost; there is nowhere to put it.

@@ -15,6 +15,8 @@
         private FileStream fileStream = null;
         private string LogFileName = "Tachograph.log";
         private uint LogFileSize = 10;
+        // True while the roll-over keeps failing, so that the reason is logged only once.
+        private bool RollOverFailed = false;
 
         #endregion
 
@@ -62,6 +64,8 @@
 		/// <summary>
 		/// This function writes the log entry in the log file.
 		/// It checks the maximum size of the log file before writing.
+		/// If the full log file cannot be rolled over, the entry is still written to it
+		/// and the file grows beyond its maximum size.
 		/// </summary>
 		/// <param name="strLog">This indicates the string that will be written in the log file.</param>
 		/// <returns>This function always returns false.</returns>
@@ -91,6 +95,17 @@
                                 File.Delete(FileName + "_Old.log");
                             File.Copy(LogFileName, FileName + "_Old.log", true);
                             File.Delete(LogFileName);
+                            RollOverFailed = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed roll-over must not cost the entry. The first entry in a
+                            // run of failures also carries the reason.
+                            if (!RollOverFailed)
+                            {
+                                strLog = strLog + " [Log file roll-over failed: " + ex.Message + "]";
+                                RollOverFailed = true;
+                            }
                         }
                         finally
                         {
